A module's system failure and the damage it takes from hits share one fire. When a failure is called off, a module that meteorites have already shot up stops burning too, so the player loses the only sign that it is close to destruction. The countdown itself also gives no hint of how little time is left. Treat the two causes separately: calling off a failure must leave hit fire burning, and a fire already burning should simply go on. While a failure counts down, small explosions should appear at the module's doors, ever faster, with adjustable spacing. No module should die twice.

The module has two reasons to burn. A hit that leaves it at half its hit points or less calls SetOnFire, and so does ActivateSystemFailure. Both end up in the same m_damageFXInstance, and nothing records which of them asked for it. DeactivateSystemFailure then calls DeactivateFire without any condition, so it removes whatever fire there is.

With hitPoints 3 this is easy to follow. Two hits leave m_remainingHP at 1, which is at most 3/2 = 1, so the module burns. A system failure starts, the old effect is released and a new one takes its place. The failure is called off, DeactivateFire runs, and the module looks healthy although the next hit kills it. The fire would not come back before that hit, because only another hit or another failure lights it.

The second gap is the countdown. ActivateSystemFailure shows one small explosion, pushes nearby bodies and schedules Kill through Invoke. From then until the end nothing on the module changes. With a time of 16 seconds, second 2 and second 15 look alike, although the urgency is completely different.

For the fire I want to store causes and derive the effect from them. One flag, m_isHitFire, says that hits have brought the module low, and another, m_isSystemFailing, says that a countdown is running. UpdateFire lights the effect when either is set and releases it when neither is. Calling off a failure clears only its own flag, so in the example above the fire stays, while a module without that kind of damage goes out as it does now.

I considered two separate effect instances, one per cause. That would put two fires at the same position whenever both causes apply, and the existing comment in SetOnFire makes a point of keeping only one tracked instance. I also considered testing m_remainingHP against hitPoints/2 again when a failure is called off. That repeats the threshold in a second place, and it would give a wrong answer for a module whose hit points are not set up yet. A flag set at the hit itself avoids both problems.

This changes one visible detail. Today every call to SetOnFire releases the old effect and spawns a new one, so with hitPoints 6 the hits that leave 3, 2 and 1 each restart the fire. With UpdateFire the first of them lights it and the others find it burning and leave it alone. If the effect object has gone away in the meantime, the comparison with null notices and a new one is spawned.

For the countdown I keep Invoke. A coroutine could hold the whole sequence in one method, but it would replace a scheduling mechanism that already works and is already cancelled by CancelInvoke. A warning that schedules its successor fits beside the scheduled Kill, and the same CancelInvoke clears both, so a failure that is called off cannot leave a stray explosion behind.

The rhythm comes from the time left: each warning waits half of it, but never less than systemFailureWarningInterval, which defaults to 1 second. For 16 seconds the warnings come about 8, 12, 14 and 15 seconds after the start. After the last one the wait would be no shorter than the remaining time, so none follows and Kill ends it. For 6 seconds they come at about 3, 4.5 and 5.5. For a time of 1 second there is no warning at all, which is right because the opening explosion has only just been shown. An interval of zero or less switches the warnings off, which also keeps halving from running down to endless tiny waits.

The warnings appear at the doors in turn: front, back, then each pivot door. The module's own position is probably somewhere inside its hull, where a small effect is easy to miss, and the doors are where neighbours attach, so they also hint at which links are about to go. The opening explosion stays at transform.position. The warnings are purely visual. I do not call PhysicsExplosion for them, since repeated pushes would change how the station moves during a failure, and that is a different decision.

A second activation during a countdown needs care. Today it schedules a second Kill next to the first, and the earlier one wins. If I simply cancelled and rescheduled, a later failure could postpone the end. So I remember the deadline in m_systemFailureTime and replace the schedule only when the new one is earlier. For example, 10 seconds followed two seconds later by another 10 still ends at 10, while a follow-up of 3 ends at 5. Fire, small explosion and push still happen on every activation, as now, and only one chain of warnings ever runs.

Dying twice is possible because only the hit path sets m_isDead. When the countdown calls Kill, the flag stays false, and Destroy takes effect only at the end of the frame. A lethal hit arriving in that same frame would call Kill again and repeat the explosion and the push that the header describes. Moving the flag into Kill, with an early return, covers both routes. ActivateSystemFailure should also ignore a dead module, so that it does not flare up again in its last frame.

The public signatures stay as they are, because SystemFailuresManager gathers these modules and keeps an array of failing ones, and it probably calls the activate and deactivate methods. The new interval is a public field with a default, so existing prefabs should pick up 1 second without being touched. One thing still has to be checked: whether the small explosion prefab cleans itself up, since a failure now spawns several of them instead of one.

A test should first pin down the fire. Two hits on a module with hitPoints 3, then a failure started and called off, must leave an effect burning. The same failure on an undamaged module must leave none, and calling off a failure that never started must not put out a hit fire either.

For the countdown a play mode test can start a 6 second failure and count small explosions: one at the start and three before the end. Calling it off after 4 seconds must leave two and keep the module alive beyond the old deadline. Starting a second, longer failure midway must not move the end, and a lethal hit in the frame where the countdown expires must produce only one large explosion.

@@ -4,7 +4,10 @@
  * and links each pair with a FixedJoint. The joint lives on the earlier module, and the later
  * module keeps a back pointer to it through JointParentModule. Damage from meteorites or a
  * scheduled system failure ends in Kill, which breaks the joint links on both sides, shows an
- * explosion, pushes nearby rigidbodies and destroys the object.
+ * explosion, pushes nearby rigidbodies and destroys the object. Hit damage and system failure are
+ * tracked apart: the module burns while either of them asks for it, so a failure that is called off
+ * leaves a fire caused by hits alone. While a failure counts down, small explosions appear at the
+ * doors at an ever faster pace.
  */
 using UnityEngine;
 
@@ -44,7 +47,23 @@
 	public float         systemFailureExplosionRadius = 6f;
 	public float         systemFailureExplosionForce = 10000f;
 
+    /// <summary>
+    /// Shortest time in seconds between two warning explosions while a system failure counts down.
+    /// Zero or less turns the warnings off.
+    /// </summary>
+	public float         systemFailureWarningInterval = 1f;
+
+    // One effect serves both causes of fire; UpdateFire decides whether it burns.
     private FXHelper    m_damageFXInstance;
+
+    // Set by the hit that leaves half the hit points or less. Nothing clears it.
+    private bool        m_isHitFire = false;
+
+    private bool        m_isSystemFailing = false;
+    // Value of Time.time at which the running system failure kills the module.
+    private float       m_systemFailureTime;
+    // Number of warnings shown in the running system failure; selects the next door.
+    private int         m_warningCount;
 
     private bool        m_isDead = false;
 
@@ -99,43 +118,113 @@
 
         if (m_remainingHP <= 0)
         {
-            m_isDead = true;
             Kill();
         }
         else if (m_remainingHP <= hitPoints/2)
-       {
-           SetOnFire();
-       }
+        {
+            m_isHitFire = true;
+            UpdateFire();
+        }
     }
 
     public void ActivateSystemFailure(float TimeUntilTotalSystemFailure)
     {
-        SetOnFire();
-
-		if (smallExplosionFXPrefab != null)
-		{
-			Instantiate(smallExplosionFXPrefab, transform.position, Quaternion.identity);
-		}
+        if (m_isDead)
+        {
+            return;
+        }
+
+        bool wasFailing = m_isSystemFailing;
+        m_isSystemFailing = true;
+        UpdateFire();
+
+        ShowSmallExplosion(transform.position);
 
         PhysicsExplosion(systemFailureExplosionRadius, systemFailureExplosionForce);
 
-        // CancelInvoke in DeactivateSystemFailure cancels this scheduled Kill.
-        Invoke("Kill", TimeUntilTotalSystemFailure);
+        // A second failure never postpones the end: the earlier of the two deadlines stands.
+        float failureTime = Time.time + TimeUntilTotalSystemFailure;
+        if (!wasFailing || failureTime < m_systemFailureTime)
+        {
+            m_systemFailureTime = failureTime;
+            m_warningCount = 0;
+
+            // Drops the later Kill and its pending warning, if there are any.
+            CancelInvoke();
+
+            // CancelInvoke in DeactivateSystemFailure cancels this scheduled Kill and the warnings.
+            Invoke("Kill", TimeUntilTotalSystemFailure);
+            ScheduleSystemFailureWarning();
+        }
     }
 
     public void DeactivateSystemFailure()
     {
-        DeactivateFire();
-
         CancelInvoke();
-    }
-
-    void SetOnFire()
-    {
-        // Releasing the old effect first keeps only one tracked fire instance.
-        DeactivateFire();
-
-        if (damagedFXPrefab != null)
+
+        // A fire caused by hits goes on burning.
+        m_isSystemFailing = false;
+        UpdateFire();
+    }
+
+    void ScheduleSystemFailureWarning()
+    {
+        if (systemFailureWarningInterval <= 0f)
+        {
+            return;
+        }
+
+        // Waiting half of the time left makes the warnings come faster and faster. With 16 seconds
+        // and an interval of 1 they come after about 8, 12, 14 and 15 seconds.
+        float timeLeft = m_systemFailureTime - Time.time;
+        float delay = Mathf.Max(timeLeft * 0.5f, systemFailureWarningInterval);
+        if (delay < timeLeft)
+        {
+            Invoke("ShowSystemFailureWarning", delay);
+        }
+    }
+
+    void ShowSystemFailureWarning()
+    {
+        ShowSmallExplosion(GetWarningPosition(m_warningCount));
+        m_warningCount++;
+
+        ScheduleSystemFailureWarning();
+    }
+
+    Vector3 GetWarningPosition(int WarningIdx)
+    {
+        // Takes the doors in turn: front, back, then every pivot door.
+        int doorIdx = WarningIdx % (2 + pivotDoors.Length);
+        if (doorIdx == 0)
+        {
+            return transform.position + transform.TransformVector(frontDoorPosition);
+        }
+        if (doorIdx == 1)
+        {
+            return GetBackDoorPosition();
+        }
+        return GetPivotDoorPosition(doorIdx - 2);
+    }
+
+    void ShowSmallExplosion(Vector3 Position)
+    {
+        if (smallExplosionFXPrefab != null)
+        {
+            Instantiate(smallExplosionFXPrefab, Position, Quaternion.identity);
+        }
+    }
+
+    void UpdateFire()
+    {
+        if (!m_isHitFire && !m_isSystemFailing)
+        {
+            DeactivateFire();
+            return;
+        }
+
+        // A fire that already burns goes on, which keeps only one tracked fire instance.
+        if (m_damageFXInstance == null && damagedFXPrefab != null)
         {
             m_damageFXInstance = Instantiate(damagedFXPrefab, transform.position, Quaternion.identity) as FXHelper;
             m_damageFXInstance.target = gameObject;
@@ -154,6 +243,14 @@
 
     void Kill()
     {
+        // Destroy only takes effect at the end of the frame, so a hit and an expired countdown
+        // can both get here in the same frame.
+        if (m_isDead)
+        {
+            return;
+        }
+        m_isDead = true;
+
         // remove fixed joints still connected to this game object
         FixedJoint[] fixedJoints = GetComponents<FixedJoint>();
         // Joints on this object point to the modules attached after it. Clearing their back
